Selecting the 16-channel, 32-bit mode for input port 1 does not reliably draw all sixteen input rows. The mode turns on the IO rows and IN1 to IN7 but leaves the IN0 line and arrow in whatever state they were in, so if IN0 was hidden the diagram shows fifteen rows for sixteen channels. All sixteen rows should be visible after that mode is chosen, regardless of earlier state. The two 16-bit modes must keep showing exactly the rows they show now. Comments describing the old IN0 behaviour should be corrected.

Port116ChannIn32BitMode is the sixteen-channel layout, and its picture is a ladder of sixteen rows: IN0 to IN7, then IO0 to IO7. Each row is a line control and an arrow control. The method sets Visible to true on the eight IO lines, the IO arrows, and the IN lines and arrows from IN1 upwards. IN0 is absent from both IN lists, so the method decides the state of fifteen rows and says nothing about the sixteenth.

The other two modes do mention IN0. Port12ChannIn16BitMode sets the IN0 line and arrow to true and hides every other row, and Port14ChannIn16BitMode does the same with IN1 shown as well. The omission is therefore peculiar to the 32-bit mode, and the comment on SInPort1_IN0_arrw even records it: the arrow keeps whatever state it had before. That is an accurate description of a gap, and I see no reason given for wanting it.

The effect depends on history. Suppose the IN0 line and arrow are both hidden when Port116ChannIn32BitMode runs. Under the present lines IN1 to IN7 and IO0 to IO7 come on, IN0 stays hidden, and the diagram has fifteen rows. Suppose instead that Port12ChannIn16BitMode ran just before and nothing touched IN0 since. Then IN0 is already visible and the same call gives all sixteen rows. The same mode gives two different pictures, which is wrong for a method whose job is to establish a layout.

Whether IN0 is ever hidden in practice depends on the rest of the form. These three methods never hide it, so something else would have to, probably the code that handles the port's other settings, or the initial state of the controls. That still has to be checked, but the fix does not hinge on it: a mode that claims sixteen channels should not rely on an earlier mode having left the first one on.

The smallest cure is two assignments in the 32-bit method. I considered it and it would work, but it leaves the cause in place. The cause is that each mode spells out its rows by hand, line and arrow separately, in lists of about thirty assignments, and a missing entry in such a list looks like nothing at all. Here the missing pair went as far as being described in comments as the rule.

What each mode really wants to say is two numbers: how many IN rows and how many IO rows are shown. In all three modes the visible rows are a prefix of their group. The 32-bit mode needs eight and eight, the two-channel mode one and none, and the four-channel mode two and none. So I put the assignment in one private method, ShowPort1Rows, which takes those two counts, walks all eight positions, and sets line and arrow of both groups every time. Since it always writes all thirty-two controls, no mode can leave a row undecided.

Working the failing case through the new lines: the 32-bit mode calls ShowPort1Rows(8, 8). At index 0 the test 0 < 8 is true, so the IN0 line and arrow become visible whatever they were before, and so do the IO0 pair. The last index is 7, and 7 < 8 is also true, so IN7 and IO7 are on. Sixteen rows are shown from either starting state.

The 16-bit modes must come out the same as now, and the bound is the place to be careful. ShowPort1Rows(1, 0) gives true at index 0 for the IN group and false at index 1, because 1 < 1 fails, so only IN0 is shown. ShowPort1Rows(2, 0) gives true at 0 and 1 and false from 2 on, which is IN0 and IN1. With an IO count of zero, even index 0 fails, so every IO row is hidden. That matches the present assignments row for row.

The arrays are typed as System.Windows.Forms.Control, written out in full the way the class already names its Form base, so no extra using directive is needed. Only Visible is used, and that is a Control property. I could declare them as Line and Arrow, which is how the IN0 pair is declared, but the declarations of the other rows are probably the same and I would rather not depend on that when the common base is enough.

The arrays are built on each call and not kept in fields. A mode change is a rare user action, so four small arrays cost nothing that matters, and building them inside the method avoids any question of whether the controls exist yet when a field initialiser would run.

One small difference is the order in which Visible is written. Today a mode writes all IO lines, then the IN lines, then the arrows; the loop goes position by position instead. The final state does not depend on that order, because each control is assigned once and no assignment reads another. The label is still hidden before any row is touched, and the colours that follow are assigned after the rows as before.

I deliberately leave colours and positions alone. The 32-bit mode still does not move IN0 to IN3; it only guarantees that they can be seen. The callers, which are the form's UI code and its code for the SDATA route and TDM mode fields, invoke the three methods without arguments, and those signatures stay as they are. The only result they can notice is IN0 being shown in the 32-bit mode.

Several comments become false and have to follow. The overview at the top says the 32-bit method does not set IN0's visibility, the IN0 arrow's summary says it keeps its earlier state, the 32-bit method's summary lists IN1 to IN7, and the note by the IN4 to IN7 positions speaks of IN1 to IN3 being made visible. The summary on the IN0 line only refers to the arrow's visibility rule and to not being moved, so it stays correct once the arrow's text is right.

A test should start with the IN0 line and arrow hidden, select the 32-bit mode, and check that all sixteen lines and sixteen arrows are visible. It should then select each 16-bit mode after the 32-bit one and check that exactly IN0, or exactly IN0 and IN1, remain. Because reading Visible on a control also reflects its parents, such a check needs the form shown; otherwise every row reads as hidden and the result says nothing.

@@ -3,7 +3,7 @@
  * mode sets which line and arrow controls are visible, colours the IO ones, swaps the background
  * picture for an embedded JPEG, and moves controls to fixed pixel positions. Each method rewrites
  * mostly the same controls, so the last one called sets the layout. None of them moves IN0–IN3,
- * and the 32-bit method does not set IN0's visibility. The SDATAIO_1 label is hidden first in
+ * and each one sets the visibility of all sixteen rows. The SDATAIO_1 label is hidden first in
  * every method, and then its text and location are updated.
  */
 using CustomADIControls;
@@ -16,8 +16,8 @@
     public partial class WinADAU146xReg : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Arrow for port 1's IN0 row. Both 16-bit modes show it, while Port116ChannIn32BitMode
-        /// does not set its visibility, so it keeps whatever state it had before.
+        /// Arrow for port 1's IN0 row. All three modes show it, because IN0 is the first row in
+        /// each of them.
         /// </summary>
         public Arrow SInPort1_IN0_arrw;
         /// <summary>
@@ -27,7 +27,36 @@
         private Line SInPort1_IN0_ln;
 
         /// <summary>
-        /// Shows all eight IO rows plus IN1–IN7 and stacks IO0–IO7 under IN4–IN7 in one column.
+        /// Shows the first inRows IN rows and the first ioRows IO rows of port 1, line and arrow
+        /// together, and hides the others. Every row is set on each call, so none keeps the state
+        /// it had before.
+        /// </summary>
+        private void ShowPort1Rows(int inRows, int ioRows)
+        {
+            System.Windows.Forms.Control[] inLines = {
+                SInPort1_IN0_ln, SInPort1_IN1_ln, SInPort1_IN2_ln, SInPort1_IN3_ln,
+                SInPort1_IN4_ln, SInPort1_IN5_ln, SInPort1_IN6_ln, SInPort1_IN7_ln };
+            System.Windows.Forms.Control[] inArrows = {
+                SInPort1_IN0_arrw, SInPort1_IN1_arrw, SInPort1_IN2_arrw, SInPort1_IN3_arrw,
+                SInPort1_IN4_arrw, SInPort1_IN5_arrw, SInPort1_IN6_arrw, SInPort1_IN7_arrw };
+            System.Windows.Forms.Control[] ioLines = {
+                SInPort1_IO0_ln, SInPort1_IO1_ln, SInPort1_IO2_ln, SInPort1_IO3_ln,
+                SInPort1_IO4_ln, SInPort1_IO5_ln, SInPort1_IO6_ln, SInPort1_IO7_ln };
+            System.Windows.Forms.Control[] ioArrows = {
+                SInPort1_IO0_arrw, SInPort1_IO1_arrw, SInPort1_IO2_arrw, SInPort1_IO3_arrw,
+                SInPort1_IO4_arrw, SInPort1_IO5_arrw, SInPort1_IO6_arrw, SInPort1_IO7_arrw };
+
+            for (int i = 0; i < inLines.Length; i++)
+            {
+                inLines[i].Visible = i < inRows;
+                inArrows[i].Visible = i < inRows;
+                ioLines[i].Visible = i < ioRows;
+                ioArrows[i].Visible = i < ioRows;
+            }
+        }
+
+        /// <summary>
+        /// Shows all eight IO rows plus IN0–IN7 and stacks IO0–IO7 under IN4–IN7 in one column.
         /// This gives a continuous ladder of rows 14 pixels apart, at x 70 for lines and x 101 for
         /// arrows.
         /// </summary>
@@ -35,39 +64,7 @@
         {
             SDATAIO_1_lbl.Visible = false;
 
-            SInPort1_IO0_ln.Visible = true;
-            SInPort1_IO1_ln.Visible = true;
-            SInPort1_IO2_ln.Visible = true;
-            SInPort1_IO3_ln.Visible = true;
-            SInPort1_IO4_ln.Visible = true;
-            SInPort1_IO5_ln.Visible = true;
-            SInPort1_IO6_ln.Visible = true;
-            SInPort1_IO7_ln.Visible = true;
-
-            SInPort1_IN1_ln.Visible = true;
-            SInPort1_IN2_ln.Visible = true;
-            SInPort1_IN3_ln.Visible = true;
-            SInPort1_IN4_ln.Visible = true;
-            SInPort1_IN5_ln.Visible = true;
-            SInPort1_IN6_ln.Visible = true;
-            SInPort1_IN7_ln.Visible = true;
-
-            SInPort1_IO0_arrw.Visible = true;
-            SInPort1_IO1_arrw.Visible = true;
-            SInPort1_IO2_arrw.Visible = true;
-            SInPort1_IO3_arrw.Visible = true;
-            SInPort1_IO4_arrw.Visible = true;
-            SInPort1_IO5_arrw.Visible = true;
-            SInPort1_IO6_arrw.Visible = true;
-            SInPort1_IO7_arrw.Visible = true;
-
-            SInPort1_IN1_arrw.Visible = true;
-            SInPort1_IN2_arrw.Visible = true;
-            SInPort1_IN3_arrw.Visible = true;
-            SInPort1_IN4_arrw.Visible = true;
-            SInPort1_IN5_arrw.Visible = true;
-            SInPort1_IN6_arrw.Visible = true;
-            SInPort1_IN7_arrw.Visible = true;
+            ShowPort1Rows(8, 8);
 
             // The IO lines copy the colour of port 0's IN0 line, so in this mode they match that
             // line rather than the red the 16-bit modes give them.
@@ -106,7 +103,7 @@
             SInPort1_IO6_ln.Location = new Point(70, 226);
             SInPort1_IO7_ln.Location = new Point(70, 240);
 
-            // IN4–IN7 take the top four slots, y 86 to 128. IN1–IN3 are made visible here but keep
+            // IN4–IN7 take the top four slots, y 86 to 128. IN0–IN3 are made visible here but keep
             // their existing positions.
             SInPort1_IN4_ln.Location = new Point(70, 86);
             SInPort1_IN5_ln.Location = new Point(70, 100);
@@ -143,41 +140,7 @@
         {
             SDATAIO_1_lbl.Visible = false;
 
-            SInPort1_IO0_ln.Visible = false;
-            SInPort1_IO1_ln.Visible = false;
-            SInPort1_IO2_ln.Visible = false;
-            SInPort1_IO3_ln.Visible = false;
-            SInPort1_IO4_ln.Visible = false;
-            SInPort1_IO5_ln.Visible = false;
-            SInPort1_IO6_ln.Visible = false;
-            SInPort1_IO7_ln.Visible = false;
-
-            SInPort1_IN0_ln.Visible = true;
-            SInPort1_IN1_ln.Visible = false;
-            SInPort1_IN2_ln.Visible = false;
-            SInPort1_IN3_ln.Visible = false;
-            SInPort1_IN4_ln.Visible = false;
-            SInPort1_IN5_ln.Visible = false;
-            SInPort1_IN6_ln.Visible = false;
-            SInPort1_IN7_ln.Visible = false;
-
-            SInPort1_IO0_arrw.Visible = false;
-            SInPort1_IO1_arrw.Visible = false;
-            SInPort1_IO2_arrw.Visible = false;
-            SInPort1_IO3_arrw.Visible = false;
-            SInPort1_IO4_arrw.Visible = false;
-            SInPort1_IO5_arrw.Visible = false;
-            SInPort1_IO6_arrw.Visible = false;
-            SInPort1_IO7_arrw.Visible = false;
-
-            SInPort1_IN0_arrw.Visible = true;
-            SInPort1_IN1_arrw.Visible = false;
-            SInPort1_IN2_arrw.Visible = false;
-            SInPort1_IN3_arrw.Visible = false;
-            SInPort1_IN4_arrw.Visible = false;
-            SInPort1_IN5_arrw.Visible = false;
-            SInPort1_IN6_arrw.Visible = false;
-            SInPort1_IN7_arrw.Visible = false;
+            ShowPort1Rows(1, 0);
 
             // The IO controls are coloured red while hidden. If any of them is later made visible
             // without Port116ChannIn32BitMode running, it appears red instead of matching port 0.
@@ -253,42 +216,8 @@
         {
             SDATAIO_1_lbl.Visible = false;
 
-            SInPort1_IO0_ln.Visible = false;
-            SInPort1_IO1_ln.Visible = false;
-            SInPort1_IO2_ln.Visible = false;
-            SInPort1_IO3_ln.Visible = false;
-            SInPort1_IO4_ln.Visible = false;
-            SInPort1_IO5_ln.Visible = false;
-            SInPort1_IO6_ln.Visible = false;
-            SInPort1_IO7_ln.Visible = false;
-
             // IN0 and IN1 are the only rows left visible in this mode.
-            SInPort1_IN0_ln.Visible = true;
-            SInPort1_IN1_ln.Visible = true;
-            SInPort1_IN2_ln.Visible = false;
-            SInPort1_IN3_ln.Visible = false;
-            SInPort1_IN4_ln.Visible = false;
-            SInPort1_IN5_ln.Visible = false;
-            SInPort1_IN6_ln.Visible = false;
-            SInPort1_IN7_ln.Visible = false;
-
-            SInPort1_IO0_arrw.Visible = false;
-            SInPort1_IO1_arrw.Visible = false;
-            SInPort1_IO2_arrw.Visible = false;
-            SInPort1_IO3_arrw.Visible = false;
-            SInPort1_IO4_arrw.Visible = false;
-            SInPort1_IO5_arrw.Visible = false;
-            SInPort1_IO6_arrw.Visible = false;
-            SInPort1_IO7_arrw.Visible = false;
-
-            SInPort1_IN0_arrw.Visible = true;
-            SInPort1_IN1_arrw.Visible = true;
-            SInPort1_IN2_arrw.Visible = false;
-            SInPort1_IN3_arrw.Visible = false;
-            SInPort1_IN4_arrw.Visible = false;
-            SInPort1_IN5_arrw.Visible = false;
-            SInPort1_IN6_arrw.Visible = false;
-            SInPort1_IN7_arrw.Visible = false;
+            ShowPort1Rows(2, 0);
 
             SInPort1_IO0_ln.ForeColor = Color.Red;
             SInPort1_IO1_ln.ForeColor = Color.Red;
